In the rich text box, the conversion of `\b{...}` markers to bold is harder to follow than it needs to be. The pattern captures the complete marker a second time under its own name, and the replacement work sits inside a nested condition. Please simplify this so the marker is described only once and the normal path reads straight through. Displayed text, bold ranges and skipped markers must stay exactly the same.

The loop goes over the matches of `BoldRegex` and reads two named groups from each. `btext` is useful: it is the content between the braces. `btag` is not, because its parentheses enclose the entire pattern, so its value is always the value of the match itself. The reader has to check the regex to learn that, and the comment above the field has to explain a group that carries no information of its own. On top of that, the real work of selecting, setting the font and replacing the text sits inside `if (index != -1)`, although finding the marker is the ordinary case and missing it the exception.

I drop the outer group and use what `Match` already offers: `match.Value` for the search and `match.Length` for the selection. The pattern inside the group stays character for character, so the same markers match with the same boundaries. The missing case becomes an early `continue`, which leaves `start` alone just as falling past the block does today. `btext` is then read only once a marker has been found, right where it is needed.

The tempting bigger step is to remove `Find` as well and compute each position from `match.Index` minus the characters already dropped. I decide against it. That relies on every index in the `Text` string being the same position in the control, and line breaks are a probable exception: a string with two-character breaks may be held with one character per break. Searching again avoids that dependency. I also keep `RichTextBoxFinds.None`, since another option could change which occurrence is found. Replacing from last to first would avoid stale indexes too, but it would leave the caret at a different marker.

For `a \b{x} c`, searched from offset 0, the present code has `btag` equal to `\b{x}`, finds it at 2, selects five characters, writes a bold `x` and sets `start` to 3. The new code takes the same five characters from `match.Value` and arrives at the same 3. For `\b{} y \b{z}` the first marker is found at 0 and replaced by nothing, so `start` stays 0; the second is then found at 3 and `start` becomes 4. Both forms agree here as well, because `match.Length` is the marker's length, not the content's.

The tip form assigns `MarkedText` and, for an additional description, passes the value through `String.Format` and assigns it again. Doubled braces are therefore a plausible input: `\b{{x}}` matches up to the first closing brace, with `{x` as content and one brace left over, before and after this change. A test should pin the resulting text and bold ranges for one marker, several markers, an empty marker, repeated identical markers, doubled braces and text containing line breaks.

@@ -136,22 +136,23 @@
             // replacement; that is why each tag is searched for again with Find.
             foreach (Match match in BoldRegex.Matches(Text))
             {
-                string btag = match.Groups["btag"].Value;
-                string btext = match.Groups["btext"].Value;
-
-                int index = Find(btag, start, RichTextBoxFinds.None);
+                int index = Find(match.Value, start, RichTextBoxFinds.None);
 
                 // Find returns -1 when the tag is not found; that match is then skipped and start
                 // is unchanged.
-                if (index != -1)
+                if (index == -1)
                 {
-                    Select(index, btag.Length);
-                    SelectionFont = InvFont.Bold;
-                    SelectedText = btext;
-                    // For "a \b{x} c", the tag is found at index 2, its five characters become a
-                    // bold "x", and start becomes 3.
-                    start = index + btext.Length;
+                    continue;
                 }
+
+                string btext = match.Groups["btext"].Value;
+
+                Select(index, match.Length);
+                SelectionFont = InvFont.Bold;
+                SelectedText = btext;
+                // For "a \b{x} c", the tag is found at index 2, its five characters become a
+                // bold "x", and start becomes 3.
+                start = index + btext.Length;
             }
         }
 
@@ -189,10 +190,10 @@
         private string markedText = string.Empty;
 
         /// <summary>
-        /// btag captures the whole marker and btext only its content, which cannot contain a
-        /// closing brace.
-        /// </summary>
-        private static readonly Regex BoldRegex = new Regex(@"(?<btag>\\b{(?<btext>[^}]*)})", RegexOptions.Compiled);
+        /// The match itself is the whole marker; btext captures only its content, which cannot
+        /// contain a closing brace.
+        /// </summary>
+        private static readonly Regex BoldRegex = new Regex(@"\\b{(?<btext>[^}]*)}", RegexOptions.Compiled);
 
         #endregion
     }
